The daily-hours check in PriceList.IsValid is hard to follow. The same time texts are converted again in every comparison, the rule for an empty limit is written out twice, and the condition for windows that cross midnight repeats part of itself. Make this check short enough to read at a glance. Which times are accepted or rejected must stay exactly as it is, because pricing depends on it.

The daily-hours part of IsValid keeps three strings, dt, fromTime and toTime, and calls Convert.ToDateTime on them inside each comparison. That makes fourteen conversions in the source for what are really three clock times and one fixed limit, 23:59. The fallback for an empty limit is also spelled out twice, once for ValidFromTime with 00:00 and once for ValidToTime with 23:59:59. The actual rule is buried under this, most of all in the branch for windows that cross midnight, where the test that the time lies before the start appears in both halves of an "or".

I want the values to be DateTime from the moment they are named, so that the comparisons read as comparisons. The empty-limit rule goes into a small private static helper, ParseDailyTime, which takes the text and the default to use when it is empty. The midnight branch then factors out its common term: the time is before the start, and it is either after the end or after 23:59. I keep the two branches separate, because the direction of the window is the real distinction here and the existing comments explain it well.

The tempting further step is to drop the 23:59 test as redundant. It is not quite redundant. With ValidFromTime at 23:59:59 and ValidToTime empty, both limits become 23:59:59, so the second branch applies. At 23:59:30 the time is not after the end, yet it is after 23:59 and before the start, so the present condition returns false. Without that test it would pass. The new condition still gives false, and a short comment now says that an end later than 23:59 counts as 23:59. I also keep the route through ToLongTimeString instead of comparing TimeOfDay, since it drops fractions of a second and a limit such as 06:00 must keep its meaning at the boundary.

For an ordinary overnight window of 22:00 to 06:00, 12:00 is before the start and after the end, so it is rejected by the old and the new lines alike. 23:00 is not before the start and 03:00 is not after the end, nor after 23:59, so both pass either way. For 08:00 to 17:00, 17:00 itself is accepted and 17:00:01 is rejected, as now. A limit that cannot be read as a time still fails in Convert.ToDateTime, because the helper catches nothing.

Product relies on IsValid when it picks a price detail, so the result for every clock time is what matters. Tests should pin down a daytime window at both limits, the overnight window at 23:00, 03:00 and 12:00, each limit left empty in turn, and the 23:59:59 start with an empty end at 23:59:30. That last case guards the one condition that looks removable.

@@ -240,26 +240,24 @@
 
                 // The time of day is cut out as a string and reparsed, so only the clock time is
                 // compared with ValidFromTime and ValidToTime.
-                string dt = date.ToLongTimeString();
+                DateTime time = Convert.ToDateTime(date.ToLongTimeString());
                 // A time left empty does not limit its side of the day: the window then starts at
                 // 00:00 or ends at 23:59:59.
-                string fromTime = string.IsNullOrEmpty(this.ValidFromTime) ? "00:00" : this.ValidFromTime;
-                string toTime = string.IsNullOrEmpty(this.ValidToTime) ? "23:59:59" : this.ValidToTime;
+                DateTime fromTime = ParseDailyTime(this.ValidFromTime, "00:00");
+                DateTime toTime = ParseDailyTime(this.ValidToTime, "23:59:59");
                 // If the window does not cross midnight, any time outside from..to is rejected.
-                if (Convert.ToDateTime(fromTime) < Convert.ToDateTime(toTime))
-                {
-                    if (Convert.ToDateTime(dt) < Convert.ToDateTime(fromTime)
-                        || Convert.ToDateTime(dt) > Convert.ToDateTime(toTime))
+                if (fromTime < toTime)
+                {
+                    if (time < fromTime || time > toTime)
                         return false;
                 }
                 else
                 {
                     // If the window crosses midnight, only times between the end and the start are
                     // rejected. With 22:00 to 06:00, 12:00 fails while 23:00 and 03:00 pass.
-                    if ((Convert.ToDateTime(dt) < Convert.ToDateTime(fromTime)
-                        && Convert.ToDateTime(dt) > Convert.ToDateTime("23:59"))
-                        || (Convert.ToDateTime(dt) < Convert.ToDateTime(fromTime)
-                        && Convert.ToDateTime(dt) > Convert.ToDateTime(toTime)))
+                    // An end later than 23:59 counts as 23:59 here.
+                    if (time < fromTime
+                        && (time > toTime || time > Convert.ToDateTime("23:59")))
                         return false;
                 }
             }
@@ -268,6 +266,15 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Converts a daily time to a comparable value.
+        /// The default time is used when the given time is empty.
+        /// </summary>
+        private static DateTime ParseDailyTime(string time, string defaultTime)
+        {
+            return Convert.ToDateTime(string.IsNullOrEmpty(time) ? defaultTime : time);
+        }
 
         public override string ToString()
         {
